When every step succeeds and the progress dialog is set to close itself, it disappears the moment the job ends. After a quick job the user may never see the finished list. The only alternative today is to keep the dialog open until someone dismisses it.

Let callers ask for a delay in whole seconds before this automatic close. While it runs, the Close button should show the seconds left, and the dialog should still end with OK. Clicking, scrolling or typing in the step list should stop the countdown and leave the dialog open. Callers who ask for no delay must see no change.

The automatic close sits at the tail of DoEnd. By then _canClose is true, btnCancel carries the Close text and the button is enabled again. If CloseDialogIfSucceeded is set and CheckIfAllStepSucceeded agrees, DialogResult becomes OK on the spot. Nothing lies between the end of the job and that assignment, so how long the final state stays on screen is left to chance.

That makes CloseDialogIfSucceeded an all-or-nothing choice. Set to true, it can take the list away before the last tick mark has been read. Set to false, it makes the user dismiss a dialog that has nothing left to say. What is missing is a middle setting, where the result is shown for a moment and the dialog then leaves by itself.

I want this as an additional setting next to CloseDialogIfSucceeded. Turning that property into something richer would break code that assigns a bool to it, and a settings page in the program does assign true. An int called CloseDelaySeconds, defaulting to 0, leaves such a caller alone: with 0 the new condition in DoEnd is false and DialogResult is set to OK right there, as it is now.

Whole seconds suit the purpose because the remaining time is shown to the user as a number. A TimeSpan would invite fractions that the button text would have to round. A value of 0 or below simply means no delay, which the test for greater than zero covers without a special case or an exception from the setter.

Sleeping in DoEnd before assigning the result would be shorter, but it is the wrong tool. If DoEnd runs on the UI thread, a sleep freezes the window at exactly the moment the user should be able to read and scroll it. If it runs on the worker, there is no clean way to interrupt the wait. A Forms timer keeps the window responsive and can be stopped at any time.

The timer has to belong to the thread that pumps messages for the dialog, or it never ticks. DoEnd assigns btnCancel.Text directly, so the base class probably marshals it to the UI thread already, but I don't want the countdown to rest on that assumption. The start method therefore checks InvokeRequired and re-runs itself through Invoke if needed. The type name must be written in full as well, since the file uses both System.Threading and System.Windows.Forms and each has a Timer.

Take a job with two steps that both end as Success, with CloseDialogIfSucceeded true. Under the present lines, DoEnd writes the Close text, enables the button and sets DialogResult to OK straight away. With CloseDelaySeconds at 3, the button first shows the Close text followed by (3). After one second it shows (2), and after another (1). The third tick brings the counter to 0, stops the timer and sets DialogResult to OK. The result is the same, about three seconds later.

Take the same job with the second step ending as Failed. CheckIfAllStepSucceeded returns false on the first failed row, so today the dialog stays open with a plain Close button. That holds with a delay of 3 too, because the delay is only looked at inside the block that the success check guards. A failure never starts a countdown, so an error message can't vanish while someone is reading it.

A countdown that can't be stopped would be a fresh annoyance, particularly with a long list where the user has just started to scroll. Using the step list is the natural sign that someone is reading, so a mouse press, the wheel or a key in griProgress ends the countdown. The button goes back to the plain Close text and the dialog then waits for the user. I hook the three events once in the constructor, after InitializeGrid, with a single handler taking EventArgs, which fits both delegate types. While the job is still running that handler does nothing, because no timer exists yet.

I considered reacting to mouse movement or hovering too, and decided against it. The pointer may well be resting over the dialog when the job ends, and a countdown that stops by accident would defeat the automatic close. A press, a scroll or a key is a deliberate act.

The countdown also has to end when the window goes away for some other reason, such as the user pressing Close early. OnClosing is the right spot: it sets e.Cancel from _canClose and then calls the base method. After that call, if the close hasn't been refused, I stop the timer. A refused close leaves a running countdown alone. The timer is created when the countdown starts and disposed when it stops, so the form holds no extra component while none is running, and null serves as the marker for that.

Stopping must be safe to call repeatedly. The final tick stops the countdown and then sets DialogResult, after which OnClosing asks for a stop again. The early return on a null timer makes that second call harmless, and it also protects the button text: a dialog closing without any countdown keeps whatever text it had. The start method calls stop first as well, so two timers can never run side by side.

Two comments need attention. The file header says DoEnd either turns Cancel into Close or closes the dialog, which would no longer be the full picture. The summary on CloseDialogIfSucceeded should point to the delay, so that whoever sets one property learns of the other. The button also has to fit a few more characters than the bare Close text, which probably works but is worth a look in the longer translations.

Tests should pin down that the default of 0 still closes with OK as soon as the job ends, and that a delay of 1 keeps the dialog open at first and then returns OK. A failed step combined with a delay should leave the dialog open with the plain Close text. A key or mouse press in the grid during the countdown should restore that text and keep the dialog open beyond the delay. Closing by the button during the countdown should leave no timer behind.

@@ -6,7 +6,8 @@
  * waits on the base class's InitSynchEvent and then uses the synchronous Invoke. On each row
  * change the grid's InitializeRow handler redraws the progress cell as an activity indicator,
  * progress bar, tick or cross. Cancel clicks and system-menu closes set a shared ManualResetEvent
- * that the job polls; DoEnd then turns Cancel into Close or closes the dialog, and
+ * that the job polls; DoEnd then turns Cancel into Close, closes the dialog at once, or starts a
+ * countdown on the Close button that closes it after CloseDelaySeconds, and
  * ShowDialogWithBackgroundTask ties Begin, the job and End to a Task around ShowDialog.
  */
 using System;
@@ -159,6 +160,11 @@
             // griProgress and the bands bound to the _ds that InitializeComponent creates.
             InitializeComponent();
             InitializeGrid();
+            // Using the step list shows that the user is reading it, so any of these stops a running
+            // close countdown. Without a countdown the handler does nothing.
+            griProgress.MouseDown += StopCloseCountdownOnGridUse;
+            griProgress.MouseWheel += StopCloseCountdownOnGridUse;
+            griProgress.KeyDown += StopCloseCountdownOnGridUse;
         }
 
         #region Variables
@@ -173,6 +179,17 @@
         /// Cancel.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// Ticks once a second while the dialog counts down to its automatic close. It is created
+        /// when the countdown starts and disposed when it stops, so null means that no countdown is
+        /// running.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeCountdownTimer;
+        /// <summary>
+        /// Seconds left until the automatic close. Only meaningful while _closeCountdownTimer is
+        /// not null.
+        /// </summary>
+        private int _closeCountdownSeconds;
         private Data.DSData _ds;
         /// <summary>
         /// Cell that currently shows the animated activity indicator and is repainted on each timer
@@ -200,9 +217,18 @@
         }
 
         /// <summary>
-        /// When true, DoEnd closes the dialog with OK, but only if no step ended as Failed.
+        /// When true, DoEnd closes the dialog with OK, but only if no step ended as Failed. The
+        /// close happens at once unless CloseDelaySeconds asks for a delay.
         /// </summary>
         public bool CloseDialogIfSucceeded { get; set; }
+
+        /// <summary>
+        /// Number of seconds the finished dialog stays open before CloseDialogIfSucceeded closes it.
+        /// The Close button shows the seconds left, and using the step list stops the countdown and
+        /// keeps the dialog open. The default 0, like any negative value, closes without a delay.
+        /// It has no effect while CloseDialogIfSucceeded is false or when a step has failed.
+        /// </summary>
+        public int CloseDelaySeconds { get; set; }
 
         /// <summary>
         /// Gets whether cancellation was requested.
@@ -486,6 +512,81 @@
             _cellToRefresh?.Refresh();
         }
 
+        /// <summary>
+        /// Starts the countdown to the automatic close. When it runs out, the dialog ends with OK,
+        /// just as it does without a delay.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            Trace.LogEnter("FrmStepProgress", nameof(StartCloseCountdown));
+            // The timer ticks only on a thread with a message loop, so it has to be started on the
+            // UI thread.
+            if (InvokeRequired)
+            {
+                Invoke((Action) StartCloseCountdown);
+                return;
+            }
+
+            // Makes sure that two timers never run side by side.
+            StopCloseCountdown();
+            _closeCountdownSeconds = CloseDelaySeconds;
+            ShowCloseCountdown();
+            _closeCountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _closeCountdownTimer.Tick += CloseCountdownTick;
+            _closeCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and gives the button its plain Close text back. Does nothing when no
+        /// countdown is running, so it can be called at any time on the UI thread.
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            Trace.LogEnter("FrmStepProgress", nameof(StopCloseCountdown));
+            if (_closeCountdownTimer == null)
+            {
+                return;
+            }
+
+            _closeCountdownTimer.Stop();
+            _closeCountdownTimer.Tick -= CloseCountdownTick;
+            _closeCountdownTimer.Dispose();
+            _closeCountdownTimer = null;
+            btnCancel.Text = Common.Resources.CommonStrings.CLOSE;
+        }
+
+        /// <summary>
+        /// Writes the seconds left behind the Close text of the button.
+        /// </summary>
+        private void ShowCloseCountdown()
+        {
+            btnCancel.Text = string.Format("{0} ({1})",
+                Common.Resources.CommonStrings.CLOSE, _closeCountdownSeconds);
+        }
+
+        private void CloseCountdownTick(object sender, EventArgs e)
+        {
+            _closeCountdownSeconds--;
+            if (_closeCountdownSeconds > 0)
+            {
+                ShowCloseCountdown();
+                return;
+            }
+
+            // The timer is stopped first, so it cannot tick again while the dialog closes.
+            StopCloseCountdown();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard events of the grid. After it has stopped a countdown,
+        /// the dialog stays open until the user closes it.
+        /// </summary>
+        private void StopCloseCountdownOnGridUse(object sender, EventArgs e)
+        {
+            StopCloseCountdown();
+        }
+
         private bool CheckIfAllStepSucceeded()
         {
             Trace.LogEnter("FrmStepProgress", nameof(SignalCancel));
@@ -539,6 +640,13 @@
             SetCancelCloseButtonEnabled(true);
             if(CloseDialogIfSucceeded&&CheckIfAllStepSucceeded())
             {
+                // With a delay the countdown sets the DialogResult later, unless the user stops it
+                // or closes the dialog first.
+                if (CloseDelaySeconds > 0)
+                {
+                    StartCloseCountdown();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             }
         }
@@ -585,6 +693,12 @@
             // through.
             e.Cancel = !_canClose;
             base.OnClosing(e);
+            // The dialog may be closed before the countdown has run out. A refused close leaves the
+            // countdown alone.
+            if (e.Cancel == false)
+            {
+                StopCloseCountdown();
+            }
         }
 
         //Disable the close button of the window
